When an order refresh finishes on the checkout screen, the callback passed to RefreshOrder can run before the refreshed order has been copied into the view model. It then reads the old item count, order id and totals, although the comment there promises that the redraw comes first. The callback should run only once the refreshed values are in place and the change notifications have been raised, which means it runs on the main thread in that case. When the active-user check rules a redraw out, the callback must still run. A null callback stays allowed, and updateView keeps working as it does today.

RefreshOrder hands CheckOrderPushed a completion lambda that calls updateView and, on the next line, invokes the caller's callback. The comment above it says the view is redrawn before that callback runs. That holds only if updateView has finished its work by the time it returns, and nothing in it guarantees so: once the active-user check passes, all the copying sits inside an action given to InvokeOnMainThread.

InvokeOnMainThread probably runs the action in place when the caller is already on the main thread, and queues it otherwise. The completion of an order check probably arrives off the main thread, since it follows an order lookup; that still has to be checked, but the code should not depend on it either way. In the queued case updateView returns with nothing copied, and the callback goes ahead against the previous state. The cause is that the callback is ordered after the request to redraw, not after the redraw.

Take a screen whose _count is 2 and an order that holds 3 items after the refresh, with the completion arriving on a background thread. Under the present lines the copying is queued, the callback is invoked at once, and it can still find _count at 2; the 3 arrives whenever the main thread gets to the action. Under the new lines the callback is invoked inside that same action, after _count has become 3, _orderId has been set and RaiseAllPropertiesChanged has been called, so it finds 3. If the completion arrives on the main thread and the action runs in place, both versions give the callback 3.

The direct remedy is to let the code that does the copying also run whatever has to follow it. I move the body of updateView into a private method, updateViewThen, that takes an action to run afterwards, and leave updateView as a public method without parameters that passes null. Anyone calling updateView keeps the same signature and the same effect. I prefer a separate name to an overload because a bare updateView then still means exactly one thing.

Another way would be to leave updateView alone and wrap only the callback in a second InvokeOnMainThread call within RefreshOrder. That would lean on two queued actions running in the order they were posted, and the link between redraw and callback would remain implicit. Blocking the completing thread until the main thread has caught up would be worse, because it invites a deadlock. One action that does both steps needs neither assumption.

The branch that needs care is a failed active-user check. Today updateView then does nothing and the callback still runs, so a caller waiting on it, perhaps to hide a progress indicator, is released. If I only moved the invocation into the main-thread action, that caller would wait forever. So the new method has an else branch that invokes the action straight away, on whichever thread the check completed, as happens now. The fields keep their previous values there, which is unchanged. Null is handled with the same conditional invoke in both branches.

Two consequences are visible to callers. After a successful redraw the callback runs on the main thread even when the check completed elsewhere, which suits code that touches the screen but means long work there would hold up the interface. And if copying the order throws, the callback does not run, whereas with a queued action it would already have run. I accept that, since a callback promised fresh values should not be told they are ready when they are not. The header comment and the one in RefreshOrder need rewording to match.

A test should use a dispatcher that holds its actions until told to release them. With an active user, the callback must not have run before the release, and must see the new item count after it. With the active-user check failing, the callback must run exactly once without any release. A null callback must pass through both paths without throwing, and a plain updateView call must still copy the order and raise its notifications.

@@ -4,7 +4,8 @@
  * main thread, then raises change notifications so the string properties re-read them. A scanned
  * barcode is either a manager approval, handled by the base class, or a wave barcode saved on the
  * transaction lifecycle manager before moving to cart verification. RefreshOrder re-checks the
- * order and redraws when the check completes.
+ * order and redraws when the check completes; the caller's callback runs once that redraw is
+ * done, or straight away when the active-user check rules a redraw out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
 
         public void updateView()
         {
+            this.updateViewThen(null);
+        }
+
+        // Redraws like updateView and runs onUpdated afterwards. InvokeOnMainThread may return
+        // before its action has run, so work that needs the new values has to be passed in here
+        // instead of being placed after the call. A null onUpdated is skipped.
+        private void updateViewThen(Action onUpdated)
+        {
             // Nothing is copied when the active-user check fails, so the fields keep their
-            // previous values.
+            // previous values and onUpdated runs without waiting for the main thread.
             if (CheckAppUserIsActive(nameof(GoToCheckoutViewModel)))
             {
                 InvokeOnMainThread(() =>
@@ -43,9 +52,16 @@
                     this._count = this.order.totalItems;
                     this._orderId = this.order.id.ToString();
                     // Raised after all fields are set, so bound views read one consistent
-                    // snapshot.
+                    // snapshot, and onUpdated finds that same snapshot.
                     this.RaiseAllPropertiesChanged();
+                    onUpdated?.Invoke();
                 });
+            }
+            else
+            {
+                // No redraw is coming, but the caller still has to learn that the update is
+                // over.
+                onUpdated?.Invoke();
             }
         }
 
@@ -139,12 +155,12 @@
         public void RefreshOrder(Action callback)
         {
             OrderRefresh orderRefresh = new OrderRefresh();
-            // The view is redrawn before the caller's callback runs, and a null callback is
+            // The callback is handed to the redraw, so it runs after the refreshed order has been
+            // copied even when this check completes off the main thread. A null callback is
             // skipped.
             orderRefresh.CheckOrderPushed(ExecuteOrderlookupForOrderRefresh, () =>
             {
-                this.updateView();
-                callback?.Invoke();
+                this.updateViewThen(callback);
             },false);
         }
 
